The register tests cover the sample stock limit with a single over-stock value (12 against a stock of 10) and nothing else. Nothing shows that a quantity exactly equal to the stock is accepted, or that one unit over it is refused, so an off-by-one in the stock check would go unnoticed. There is also no case showing that a refused quantity can be corrected on the same page and then saved. I want the boundary on both sides covered, the remaining stock and the uploaded quantity checked for accepted amounts, and the correction path tested.

The stock limit is tested in one place today. SamplesBeyondStockAreRefused adds the sample with quantity "12" and expects "Cantidad no válida de Pedialin jarabe (muestra)." from the page's own save. The sample line on the register page reads "Pedialin jarabe (muestra) | Disponible:10", so the stock is 10, and 12 is two units over it. The only accepted quantity anywhere is 3, in VisitWithEverySectionIsSavedAndUploaded, which shows "| 3 | 7" under Muestras and uploads RealQuantity 3. Neither value sits near the limit.

The weakness is the boundary itself. A check written as "quantity >= stock" instead of "quantity > stock" would refuse 10. One written as "quantity > stock + 1" would accept 11. Both of those would still pass every test here. The natural fix is to test both edges: 11 must be refused, and 10 must be accepted and leave 0 in stock.

For the refused side, I turn SamplesBeyondStockAreRefused into a theory over "11" and "12". Its body and its assertion stay exactly as they are, so the existing 12 case is kept and 11 is added. I expect the same message for 11, because the message names the product and not the amount. The leaving sequence, tapping (home2.png) and answering Si, also stays.

For the accepted side, I add a theory over ("1", "9") and ("10", "0"). Each case adds the sample, saves with the usual confirmation, and checks the Muestras screen for the given/left line. It then syncs and checks the uploaded RealQuantity. Under the present lines, 10 has no test at all. Under the new ones, it must show "Pedialin jarabe (muestra) | 10 | 0" and upload 10. For 1, the line must read "| 1 | 9" and the upload must be 1. The Save helper is enough here. HiddenWithoutInventoryButtonLetsTheVisitBeSaved and the visual-aid test both save without picking an objective, so I don't pick one either.

The correction path needs a way to retype the quantity. Today AddSample types it inline, computing the quantity line as two below "Pedialin jarabe (muestra) | Disponible:10". I pull that one statement out into a small helper that AddSample calls, so AddSample behaves as before. The new test can then call the helper again after the refusal. The notes in the full-visit test are typed twice, and the second text is the one uploaded, so typing into a field probably replaces its content rather than appending. I rely on that: after "12" is refused, typing "10" should leave exactly 10, and the save should succeed with "| 10 | 0" under Muestras. The refused test taps home2 right after TapSave without dismissing anything, so the page is probably still usable after the refusal message.

To keep the new assertions readable and consistent with the existing one, I add two small helpers. The first builds the Muestras line from the given and remaining counts. The second reads the uploaded RealQuantity of product 4 for visit E-001, which is the visit Register opens by default. I reuse both in VisitWithEverySectionIsSavedAndUploaded. Its checks stay the same: "| 3 | 7" on screen and 3 at the server, with the same predicate on EventId "E-001" and ProductId 4. Only the spelling changes. That test keeps its local Visit function for the other tables.

I considered a different shape: making AddSample take the product and the stock it expects, so other sample products could be covered. But the seed only shows one sample product with stock here. Inventing another would rest on data I would have to guess. The boundary and the correction path use only what these tests already touch.

I also considered checking that the refused attempts leave the stock untouched. But I can't be sure what Muestras shows for a product never given, so I don't assert it. The correction test covers the stronger claim anyway: after a refusal, the full 10 is still available.

Edge cases stay pinned to the known stock of 10. Every new case starts from a fresh AppSession.LoggedIn through Register, so no stock carries over between cases. The collection attribute still serialises them with the other App tests. The helper that locates the quantity line keeps the "Disponible:10" text. That is right for the first entry, and it is the same line after a refused save, since nothing was taken from stock.

Afterwards, the stock check is pinned on both sides, at 10 and at 11, plus the original 12 and an ordinary 1. The remaining stock and the upload are checked for the accepted amounts, and a refused quantity is shown to be correctable without leaving the visit.

@@ -39,8 +39,12 @@
             TapIn(s, "> Muestras", "[Agregar]");
             s.Pick("Producto:", "Pedialin jarabe (muestra)");
             TapIn(s, "Producto:", "[Guardar]");
+            SetSampleQuantity(s, quantity);
+        }
+
+        // Types the quantity of the sample added by AddSample, over whatever it held.
+        static void SetSampleQuantity(AppSession s, string quantity) =>
             s.Phone.Do("type " + (s.Line("Pedialin jarabe (muestra) | Disponible:10") + 2) + " " + quantity);
-        }
 
         // A photo from the camera (the host's photo file), of type Consultorio.
         static void AddPhoto(AppSession s)
@@ -63,6 +67,13 @@
             TapSave(s);
             return s.Phone.Do("answer Si");
         }
+
+        // The sample's line under <Muestras>: given in the visit and left in stock.
+        static string Given(string quantity, string left) => "Pedialin jarabe (muestra) | " + quantity + " | " + left;
+
+        // The sample quantity uploaded for Juan Pérez's visit.
+        static int UploadedSamples(AppSession s) =>
+            (int)s.Server.Table("EventSampleArray").Single(r => (string)r["EventId"] == "E-001" && (int)r["ProductId"] == 4)["RealQuantity"];
 
         // Every section the seed turns on for a doctor: saved, the sample stock moved, and all of it uploaded by the sync.
         [Fact]
@@ -94,7 +105,7 @@
             Assert.Contains("registró correctamente", Save(s));
 
             s.Tap("<Muestras>");
-            Assert.Contains("Pedialin jarabe (muestra) | 3 | 7", s.Screen);
+            Assert.Contains(Given("3", "7"), s.Screen);
             s.Tap("<Visitas>");
             s.Tap("[Sincronizar]");
             bool Visit(Newtonsoft.Json.Linq.JToken r) => (string)r["EventId"] == "E-001";
@@ -102,7 +113,7 @@
             Assert.Equal("PRES", (string)visit["EventObjectives"]);
             Assert.True((bool)visit["SendMail"]);
             Assert.NotNull((string)visit["SignatureImage"]);
-            Assert.Equal(3, (int)s.Server.Table("EventSampleArray").Single(r => Visit(r) && (int)r["ProductId"] == 4)["RealQuantity"]);
+            Assert.Equal(3, UploadedSamples(s));
             Assert.Single(s.Server.Table("EventMaterialArray"), r => Visit(r) && (int)r["ProductId"] == 5);
             Assert.Equal("Pide estudio de dosis", (string)Assert.Single(s.Server.Table("EventNoteArray"), Visit)["Note"]);
             Assert.Single(s.Server.Table("EventImagesArray"), r => Visit(r) && (string)r["ImageType"] == "CONS");
@@ -176,14 +187,45 @@
         }
 
         // Stock limit: more samples than in stock are refused on save.
-        [Fact]
-        public void SamplesBeyondStockAreRefused()
-        {
-            var s = Register();
-            AddSample(s, "12");
+        [Theory]
+        [InlineData("11")]
+        [InlineData("12")]
+        public void SamplesBeyondStockAreRefused(string quantity)
+        {
+            var s = Register();
+            AddSample(s, quantity);
             Assert.Contains("Cantidad no válida de Pedialin jarabe (muestra).", TapSave(s));
             s.Tap("(home2.png)");
             s.Phone.Do("answer Si");
+        }
+
+        // Stock limit: up to the whole stock is accepted, taken from the stock and uploaded.
+        [Theory]
+        [InlineData("1", "9")]
+        [InlineData("10", "0")]
+        public void SamplesWithinStockAreSavedAndTakenFromStock(string quantity, string left)
+        {
+            var s = Register();
+            AddSample(s, quantity);
+            Assert.Contains("registró correctamente", Save(s));
+            s.Tap("<Muestras>");
+            Assert.Contains(Given(quantity, left), s.Screen);
+            s.Tap("<Visitas>");
+            s.Tap("[Sincronizar]");
+            Assert.Equal(int.Parse(quantity), UploadedSamples(s));
+        }
+
+        // A refused quantity lowered to the stock on the same page is then saved.
+        [Fact]
+        public void RefusedSamplesCanBeLoweredAndSaved()
+        {
+            var s = Register();
+            AddSample(s, "12");
+            Assert.Contains("Cantidad no válida de Pedialin jarabe (muestra).", TapSave(s));
+            SetSampleQuantity(s, "10");
+            Assert.Contains("registró correctamente", Save(s));
+            s.Tap("<Muestras>");
+            Assert.Contains(Given("10", "0"), s.Screen);
         }
 
         // Mandatory inventory: the pharmacy's visit is refused until its mandatory product is counted; then it is uploaded.
